When a cursor entry is printed, its indentation is built by appending four spaces once per depth level. Each step copies the whole string again, so deep entries cost quadratic work. A negative depth never stops the loop and hangs the dump. The padding should be built in one step, and a negative depth should print with no indentation.

MB_CursorEntry.ToString starts with an empty sIndent. It then loops `while (indent-- != 0)` and appends four spaces on each pass. Strings are immutable, so every pass allocates a new string and copies everything built so far. For depth n that means n allocations and 4+8+…+4n = 2n(n+1) characters copied, to produce a string that is only 4n characters long. Depth 10 gives ten intermediate strings and 220 copied characters for a 40-space result. The method is probably called once per entry whenever a cursor entry list is dumped, so this cost is paid on every row. It grows fastest on the deeply nested rows, where the dump is most likely to be used.

The padding is one repeated character. `new string(' ', indent * 4)` builds it with one allocation of the final length, which is both simpler and cheaper. I considered a cached table of indent strings per depth, but that brings a cache and a size limit into a small record type, and a single exact-size allocation already removes the waste. A StringBuilder would also work, but it still needs a buffer plus a final copy for something the string constructor does directly.

The loop has an edge case. Its condition is `!= 0`, so a negative indent never reaches zero, and the loop runs until the string exhausts memory. The doc comment warns about this rather than preventing it. `new string` with a negative count would instead throw ArgumentOutOfRangeException, so I guard it: `indent > 0` uses the constructor, and anything else uses "". A negative depth then prints unindented instead of hanging. The doc comment has to change, because it currently describes the countdown and its negative-value hazard.

For non-negative depths the output does not change. Depth 0 gives "", depth 2 gives eight spaces, and the rest of the method (NamedPtr, the cursor location and the `{0, -70} {1,-5}` layout) is untouched. A test should check that depths 0, 1 and 2 give 0, 4 and 8 leading spaces before the node name, and that depth -1 returns promptly with no leading padding.

@@ -262,18 +262,14 @@
 			}
 
 			/// <summary>
-			/// Adds four spaces per indent level, so indent 2 gives eight spaces; the countdown
-			/// stops only at exactly zero, so indent must not be negative, and _this must be
+			/// Adds four spaces per indent level, so indent 2 gives eight spaces; the padding is
+			/// built in a single allocation, a negative indent gives no padding, and _this must be
 			/// non-null because its _myAttr is read.
 			/// </summary>
 			public string ToString()
 			{
 				int indent = this.indent;
-				string sIndent = "";
-				while (indent-- != 0)
-				{
-					sIndent += "    ";
-				}
+				string sIndent = indent > 0 ? new string(' ', indent * 4) : "";
 
 				var _indent = sIndent;
 				var _left_1 = Dynamics.NamedPtr(_this);
